A name search returns entries whose text is only title, first name and surname, so two customers called Ann Lee look identical and the user has to open each one to find the right person. The customer's phone numbers and email are already read for every result but never shown.

Callers should be able to ask for one contact detail to appear after the name. Entries must keep to the present 100-character limit, and the contact must never be cut in half. Callers that do not ask must get exactly the text they get today.

The text of a result entry is built from three values: ls_title, ls_firstname and ls_surname are joined with spaces, trimmed, put into ls_result, cut to 100 characters if longer, and base64-encoded into lstr_dets.description. Nothing else about the customer reaches the description, so two customers who share a name and title give the same text. The only thing that tells them apart is key_id, which a person choosing from a list has little use for.

The material for a better entry is already at hand. The detail query selects phone, work_phone, mobile_phone and email next to the name columns, and the array passed to it has slots for ls_work_phone, ls_mobile and ls_email. The building of the description uses none of them. So this feature needs no new query and no extra round trip to the database; it only needs a decision on what to show and how to fit it in.

I make it optional and leave it off by default. The text goes out to whoever runs the search, and a caller may compare it with a name or print it somewhere narrow. It would also be wrong to start showing phone numbers in places where nobody has asked for them. of_start_search calls this method with no arguments, so a new required parameter would break that call. A public switch on the object, ib_show_contact, leaves the signature alone and fits the way the method already takes its other inputs, such as ib_match and il_limit, from the instance.

I type the switch as a plain bool with an explicit false. The condition that reads it is then ordinary C#, and an object on which nobody sets it behaves as it does now. A caller that wants the longer text sets it before starting the search. The switch belongs to the instance, so it stays set for later searches on the same object, which I think is what a caller would expect.

Showing every contact detail is the obvious alternative, but four values after a name would soon use up 100 characters and make the list harder to scan. One value is enough to tell two people apart. I take the first that is not empty in the order mobile, phone, work phone, email. A mobile number is the most likely to belong to one person only, while a work number may be shared by colleagues. Email comes last because it tends to be the longest.

Another way would be to add the contact only where two names in the same list collide. That needs a second pass over the results, and the same customer would then appear with or without a number depending on who else matched. A fixed rule is easier to understand and to test, so I leave collision detection out.

The length limit needs care. If I simply appended the contact and let the present cut run, a long name would push the contact past position 100 and Mid would chop it, leaving half a phone number that looks like a whole one. So the name has to give way: I work out how much room the bracketed contact leaves and shorten the name to that. The existing cut stays after it and still applies to an entry without a contact.

There is an opposite extreme, a very long email that leaves almost nothing for the name. An entry in a name search has to remain recognisable as a name. When the name does not fit beside the contact and would be left with fewer than 50 characters, I leave the contact out and keep the name as it is. A short name next to a long email is still shown with it, as long as the two fit together.

Take a customer with no title, first name Ann, surname Lee, no mobile, and phone 555 0101. The present lines give "Ann Lee" before encoding. With the switch on, the new lines give "Ann Lee (555 0101)"; with it off they give "Ann Lee" again, because the only addition to that path is a condition that is false. A second Ann Lee with a different phone then gets a different text, which is the point of the change.

Now take a name of 130 characters with the same phone. Today the entry is the first 100 characters of the name. With the switch on, the contact with its leading space and brackets takes 11 characters, so the name is cut to 89 and the whole comes to 100, or slightly less if the cut falls on a space and the trim removes it. If the contact is instead an email of 60 characters, its suffix takes 63 and leaves 37. A name of 30 characters fits and the entry is 93 long, while a name of 40 does not fit and is shown alone.

Missing values are simple to handle. The null handling ahead of the concatenation turns null columns into empty strings and trims the rest, so the choice of contact can compare with an empty string and a number made only of blanks counts as absent. If all four values are empty, the name comes back untouched and no empty brackets appear. If the name itself is empty, the final trim removes the space before the bracket. I extend the comment there, because the contact choice now relies on that step as well.

The figure 100 is now needed in two places, the existing cut and the calculation of room for the name. If they drifted apart, the later cut could slice the contact after all, so I give the limit one name, cl_max_description, and use it in both. The value stays at 100. The lower bound for the name gets its own constant, cl_min_name, next to it. The picking and the fitting go into two small private static functions at the end of the class; neither touches the instance, and the loop body stays readable.

The rest of the entry is unchanged in the lines I touch: the description is still encoded after the cut, so the limit still applies to plain text, and the entry is still cloned and put one past the current upper bound. The other name searches on this object probably build their own descriptions, so the comment on the switch says that it concerns this one. Whether a consumer treats the decoded description as a bare name still has to be checked before any caller turns the switch on.

A test should first pin down the default: with the switch untouched, the decoded description for Ann Lee is exactly "Ann Lee" even when a phone is present. With it on, I would check the order of preference by blanking mobile, phone and work phone in turn, and the customer with no contact at all. For the limit, a contact of 47 characters leaves exactly 50 for a long name and must be shown whole, while one of 48 leaves 49 and must be left out.

@@ -6,7 +6,8 @@
  * il_limit, are first gathered into a local array through proptransobj. Each one is then checked
  * against sr_new_name through the application's sqlca and, if found, its details are read back
  * through proptransobj. Each kept customer becomes a base64-encoded display name tagged "MagiQ
- * Name" and "prname".
+ * Name" and "prname". When ib_show_contact is set, the display name is followed by one contact
+ * detail in brackets, so that customers who share a name can be told apart.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,8 +16,23 @@
 
 [PBGroup("nvo_search", PBGroupType.UserObject, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public partial class c__nvo_search : PBNonVisualObject {
+    // Longest plain text, in characters, that goes into a description before it is encoded.
+    private const long cl_max_description = 100L;
+
+    // A name that has to be shortened to make room for a contact detail keeps at least this many
+    // characters; if it cannot, the contact detail is left out instead.
+    private const long cl_min_name = 50L;
+
     /// <summary>
-    /// Reads istr_property_sys, istr_search_string, ib_match, il_limit and proptransobj, and writes
+    /// Set to true before searching to have of_get_magiq_names show one contact detail of the
+    /// customer after the name, for example "Ann Lee (555 0101)". It is false by default, which
+    /// shows the name alone.
+    /// </summary>
+    public bool ib_show_contact = false;
+
+    /// <summary>
+    /// Reads istr_property_sys, istr_search_string, ib_match, il_limit, ib_show_contact and
+    /// proptransobj, and writes
     /// only by appending to ist_search_list.search_dets; existing entries are left in place, so
     /// calling it twice with the same inputs adds the same customers twice.
     /// </summary>
@@ -46,6 +62,7 @@
         PBString ls_email = PBString.DefaultValue;
         PBString ls_search_string = PBString.DefaultValue;
         PBString ls_wildcard = PBString.DefaultValue;
+        PBString ls_contact = PBString.DefaultValue;
         // One lstr_dets instance is created here and refilled for every customer in the final
         // loop.
         c__search_details lstr_dets = (c__search_details) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__search_details));
@@ -234,7 +251,8 @@
             pi_customer_id[5] = ls_mobile;
             pi_customer_id[6] = ls_email;
             // The output variables go in holding the previous customer's values; the new values
-            // are read back from the array below.
+            // are read back from the array below. The phone, mobile and email columns only reach
+            // the result when ib_show_contact is set.
             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new String[] {
                 "select surname,first_name,title,phone,work_phone,mobile_phone,email     from vn_view_merit_customers    where customer_id = ",
                 " "
@@ -273,8 +291,9 @@
                 return;
             }
 
-            // Null columns become empty strings and the others are trimmed, so the concatenation
-            // below never meets a null.
+            // Null columns become empty strings and the others are trimmed, so neither the
+            // concatenation nor the choice of a contact detail below ever meets a null, and a
+            // blank phone number counts as missing.
             if(PBSystemFunctions.IsNull(ls_surname)) {
                 ls_surname = "";
             } else {
@@ -339,11 +358,18 @@
             // spaces.
             ls_str1 = PBSystemFunctions.Trim(ls_title + " " + ls_firstname + " " + ls_surname);
             ls_result += ls_str1;
+            // A contact detail is added only in a way that fits the limit, so the cut below never
+            // slices through it.
+            if(ib_show_contact) {
+                ls_contact = of_pick_contact(ls_mobile, ls_phone, ls_work_phone, ls_email);
+                ls_result = of_add_contact(ls_result, ls_contact);
+            }
+
             ll_sqlcode = PBSystemFunctions.Len(ls_result);
-            // ll_sqlcode is reused here to hold the length; a name of 130 characters keeps its
-            // first 100.
-            if(ll_sqlcode > 100L) {
-                ls_result = PBSystemFunctions.Mid(ls_result, 1L, 100L);
+            // ll_sqlcode is reused here to hold the length; a name of 130 characters without a
+            // contact detail keeps its first 100.
+            if(ll_sqlcode > cl_max_description) {
+                ls_result = PBSystemFunctions.Mid(ls_result, 1L, cl_max_description);
             }
 
             // The cut happens before encoding, so the 100-character limit applies to the plain
@@ -357,4 +383,53 @@
             ist_search_list.search_dets[ist_search_list.search_dets.Extend((int) ll_dets)] = PBSystemFunctions.PBClone(lstr_dets);
         }
     }
+
+    /// <summary>
+    /// Returns the first of mobile, phone, work phone and email that is not empty, or "" when all
+    /// four are empty. The arguments must already be trimmed and free of nulls.
+    /// </summary>
+    private static PBString of_pick_contact(PBString as_mobile, PBString as_phone, PBString as_work_phone, PBString as_email) {
+        if(as_mobile != "") {
+            return as_mobile;
+        }
+
+        if(as_phone != "") {
+            return as_phone;
+        }
+
+        if(as_work_phone != "") {
+            return as_work_phone;
+        }
+
+        return as_email;
+    }
+
+    /// <summary>
+    /// Returns the name followed by the contact detail in brackets, at most cl_max_description
+    /// characters long. The name is shortened where needed, never the contact detail. The name
+    /// comes back unchanged when there is no contact detail or too little room for both.
+    /// </summary>
+    private static PBString of_add_contact(PBString as_name, PBString as_contact) {
+        PBString ls_name = as_name;
+        PBString ls_suffix = PBString.DefaultValue;
+        PBLong ll_room = PBLong.DefaultValue;
+        if(as_contact == "") {
+            return as_name;
+        }
+
+        ls_suffix = " (" + as_contact + ")";
+        ll_room = cl_max_description-PBSystemFunctions.Len(ls_suffix);
+        if(PBSystemFunctions.Len(ls_name) > ll_room) {
+            // Example: "555 0101" takes 11 characters with its space and brackets, which leaves
+            // 89 for the name.
+            if(ll_room < cl_min_name) {
+                return as_name;
+            }
+
+            ls_name = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_name, 1L, ll_room));
+        }
+
+        // The outer trim only matters for an empty name, where the suffix starts with a blank.
+        return PBSystemFunctions.Trim(ls_name + ls_suffix);
+    }
 }
